The affiliate summary report shows unique hits, depositors and referred players as bare counts, so anyone judging traffic quality has to divide them by hand for every row. Please show, for each affiliate, what percentage of unique hits became referred players and what percentage of referred players became depositors. Both belong right after the referred players count, rounded to one decimal. Where there is nothing to divide by, the cell should be empty rather than zero, since no traffic is not the same as bad traffic. The footer must not add the percentages up. Existing columns keep their values and relative order.

The row already carries everything needed to judge how well an affiliate's traffic performs. Hits, Depositors and ReferredPlayers are long properties with a Sum summary, and the order array lists them close together. What is missing is the relation between them. An affiliate with 400 hits and 30 referred players and one with 4000 hits and 30 referred players differ by a factor of ten in traffic quality, yet the grid leaves the reader to notice that and do the division.

Two steps of the funnel can be expressed with these counts: hits to referred players, and referred players to depositors. The Depositors description speaks of referred players who made deposits, so ReferredPlayers is the natural base for the second figure. I leave out depositors per hit, because it is roughly the product of the other two and would only widen the grid. I also stay away from revenue per player, since that needs division on Money, and I would have to check whether that type supports it.

Both figures follow from counts that the row object holds, so I compute them in property getters and ask nothing new of the server record. The constructor and the transport format stay out of it. The figures also cannot drift from the counts shown beside them, because every read divides the same Hits, Depositors and ReferredPlayers values that the grid displays.

The main edge case is a zero base. Integer division by zero would throw inside a getter that the grid reads, and returning zero would be misleading: zero percent says that visitors came and none registered, while an affiliate with no hits has shown nothing either way. I therefore return a nullable decimal and give null whenever the base is not above zero. That also covers a row whose counts were never filled and are all at their default of zero. A negative count makes no sense as a base, so it gets the same empty result.

Take a row with 400 hits, 30 referred players and 12 depositors. Today the grid shows only those three numbers. With the new columns it also has 7.5 for hits to players and 40 for players to depositors. For a row with 0 hits, 3 referred players and 1 depositor, the first cell is empty and the second is 33.3. The two columns are judged separately, so a missing base for one does not blank the other.

I do not cap the result at 100. If the report covers a period, a player referred earlier may probably deposit within it, and then depositors can exceed the referred players counted in the same row. Five depositors against four referred players gives 125, which is odd but honest. Clamping it would hide the mismatch between the counts, which the reader can see in the neighbouring columns anyway.

For the representation I return the percentage itself, already multiplied by one hundred and rounded, with the percent sign in the column header. The alternative is a raw fraction with a percent display format, but that depends on how the grid applies a format string to a nullable number, which I would have to verify first. A formatted string would be worse, because text sorts by character and would put 7.5 above 40. A decimal keeps numeric sorting. The arithmetic starts from 100m, so the long operands are promoted before the division and no integer truncation creeps in.

Rounding to one decimal uses MidpointRounding.AwayFromZero. With 1 player from 2000 hits the exact value is 0.05, which the default banker's rounding turns into 0.0 and this mode turns into 0.1, the result people expect when checking by hand. A very small share still rounds down to zero: 1 player from 10000 hits is 0.01. I accept that, as the exact counts stand next to it.

The count columns are summed in the footer, and copying their attributes would be an easy mistake here. Two rows at 40 and 33.3 percent would total 73.3, which describes nothing. The conversion properties therefore carry no Summary attribute, and the comment above Hits, which today mentions only the money columns as lacking one, has to cover these too. A proper overall rate would need the summed counts, and that is a separate matter for the grid's summary support.

The names also go into GetOrderProperties straight after ReferredPlayers and before the revenue columns, spelled exactly as the properties are. Actions that use the row read things like Webmaster and Status.Selected, and neither changes. A test should pin the 7.5 and 40 example, the empty cell for zero hits and for zero referred players, the 0.1 midpoint case, a value above 100, and the position of both names in the order array. How the grid draws a nullable decimal still has to be checked once by eye; I expect an empty cell.

@@ -2,7 +2,8 @@
  * Wraps one affiliate summary row received from the server as a report object. The protected
  * constructor converts the transport record into the affiliate, its referrer, a status selector
  * and the count and money amounts, and the attributed read-only properties show these as grid
- * columns. GetOrderProperties fixes the column order by property name, and DefaultExplorer names
+ * columns. The two conversion columns are not part of the record: they are worked out from its
+ * counts. GetOrderProperties fixes the column order by property name, and DefaultExplorer names
  * the Account link column. The lock, unlock, alias and password actions in this folder cast
  * selected rows to this type and read Webmaster, Status and the row's Guid, so these must stay
  * populated for those actions to work.
@@ -57,6 +58,8 @@
                 "Depositors",
                 "ReferredWebmasters",
                 "ReferredPlayers",
+                "PlayerConversion",
+                "DepositorConversion",
                 "IncomeFromWebmasters",
                 "IncomeFromPlayers",
                 "Chargebacks",
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// The count columns carry a Sum summary, so the grid footer adds them up across rows. The
-        /// money columns below have no summary attribute.
+        /// conversion and money columns below have no summary attribute. For the conversions this is
+        /// deliberate: percentages of separate affiliates do not add up to anything.
         /// </summary>
         [DescriptionText("Affiliate hits"), CommonCategory, DisplayText("Unique hits"), Summary(SummaryType.Sum)]
         public long Hits { get; }
@@ -156,6 +160,32 @@
         [DescriptionText("Referred players number"), CommonCategory, DisplayText("Referred \nplayers"), Summary(SummaryType.Sum)]
         public long ReferredPlayers { get; }
 
+        /// <summary>
+        /// Referred players per hundred unique hits. Empty when the row has no hits, so an affiliate
+        /// without traffic is not mistaken for one whose traffic brings no players.
+        /// </summary>
+        [DescriptionText("Percentage of unique hits that became referred players"), CommonCategory, DisplayText("Hits to \nplayers, %")]
+        public decimal? PlayerConversion
+        {
+            get
+            {
+                return GetPercent(ReferredPlayers, Hits);
+            }
+        }
+
+        /// <summary>
+        /// Depositors per hundred referred players. Empty when the row has no referred players. The
+        /// value is not capped, so it exceeds 100 if the record has more depositors than players.
+        /// </summary>
+        [DescriptionText("Percentage of referred players who made deposits"), CommonCategory, DisplayText("Players to \ndepositors, %")]
+        public decimal? DepositorConversion
+        {
+            get
+            {
+                return GetPercent(Depositors, ReferredPlayers);
+            }
+        }
+
         [DescriptionText("Revenue amount from affiliates"), CommonCategory, DisplayText("Revenue from \naffiliates"), EditMaskString(EditMaskKeys.Positive_Negative_decimal)]
         public Money IncomeFromWebmasters { get; }
 
@@ -191,5 +221,20 @@
         /// Kept private and exposed only as a link through ReferrerWebmasters.
         /// </summary>
         private readonly BLWebmaster referrer;
+
+        /// <summary>
+        /// Returns part as a percentage of whole, rounded to one decimal, or null when whole is not
+        /// positive and there is nothing to measure against.
+        /// </summary>
+        private static decimal? GetPercent(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            // 100m makes the whole expression decimal, so the division does not truncate.
+            return Math.Round(100m * part / whole, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
